Registration can go ahead with an SMS code that doesn't belong to the number being registered. If someone requests a code, then edits the phone box and presses register, the new number is submitted alongside a code sent to the old one. Registering before any code has been requested only fails later, at the server. And when the code request itself fails, nothing tells the user, and the send button stays locked behind the full two-minute countdown. The form should only register the number the code was sent to. It should say so clearly when no code was sent or the number changed, and a failed send should be reported and free the button at once.

Today the send-code flow works like this. SBT_Code_Click checks that the trimmed phone text is 11 characters long and sets sendFlag. It then asks the user service whether the number is free. In UserClient_DoValidatePhoneCompleted, a free number leads to DoSendMsmCodeAsync being called with the phone box's current text. CodeCount is set to "120", the label is shown, and SBT_Code is disabled. Nothing remembers which number the code went to. BTN_Register_Click only runs CheckAllPass, collects the inner text of every SkinTextBox into the dictionary and calls ServerTools.InvokeRegister.

That leaves two gaps. The first is a mismatch between the code and the number. The phone box stays editable after a code is sent, and the dictionary takes its text at the moment register is pressed. A user who sends a code to 13800001111 and then corrects a digit to 13800001112 submits the new number with a code that was never sent to it. The server will most likely reject it, and the message that comes back probably won't explain why. The same applies when no code was requested at all. CheckAllPass knows nothing about the send step, so the request goes out regardless.

The second gap is in UserClient_DoSendMsmCodeCompleted. It only closes the proxy and never looks at e.Error. If the send call fails, the countdown started in the phone-check callback keeps running. The button stays disabled until Timer_Tick brings the counter to 0, about 120 seconds later, and the user waits for an SMS that will never arrive.

The fix is to remember the number a code was requested for. I'll keep a private string field, codePhone, that is null until a send goes out. In the phone-check callback I read the phone text once into a local. I pass that local to DoSendMsmCodeAsync and store it in codePhone, so the remembered value is exactly what was sent, untrimmed, just as the existing call sends it. Reading the text once also means the stored value cannot differ from the sent value if the text changes between the two statements. That can't really happen on the UI thread, but a single read keeps the intent plain.

BTN_Register_Click gets two checks after CheckAllPass and before the dictionary is built. If codePhone is null, it shows "请先获取验证码！" and returns. If User_Phone.SkinTxt.Text differs from codePhone, it shows "手机号码已更改，请重新获取验证码！" and returns. I compare against the untrimmed inner text on purpose, because that is the value the dictionary puts under the "User_Phone" key. What gets checked is then exactly what gets submitted. Comparing trimmed values would let a pasted leading space through the check while the untrimmed text still goes to the server. WTB_Phone_KeyPress only lets digits and Backspace in by typing, so in normal use the two agree anyway.

I put the checks after CheckAllPass rather than inside its control-tree walk. That walk judges leaves by their Tag flags and reports an empty box by its watermark text. The code-to-number binding is not a property of any one box, and forcing it into the Tag scheme would mean inventing a flag on a control that has nothing to do with it. Running after CheckAllPass also keeps the current order of messages. Empty fields are still reported first, and the new messages only appear once every box has passed.

For the failed send, UserClient_DoSendMsmCodeCompleted still closes the proxy first, as it does now. It then checks e.Error, and on an error it logs it the same way the phone-check callback does, with LogHelper.WriteLog and the message plus the exception. It clears codePhone, because no valid code exists for that number, resets the countdown and shows "验证码发送失败，请稍后重试！". The existing comment there, that this is the last call on the success path, stays true.

The countdown reset already lives in Timer_Tick as three statements: CodeCount.Text back to "120", the label hidden, and SBT_Code re-enabled. The failure path needs the same three, so I move them into a small private method, ResetCodeCountdown, and call it from both places. Timer_Tick's behaviour doesn't change. It still decrements the text and, at 0 or below, does exactly what it did before. The timer keeps running after a reset. As its comment in the Load handler says, the hidden value just cycles again until the next send sets it to "120".

I considered re-enabling the send button as soon as the phone text changes. Then a user who corrected a digit could get a fresh code right away instead of waiting for the countdown. That would need a TextChanged subscription on the inner box, and it would let anyone bypass the 120-second interval by editing and restoring a digit. The countdown exists to space out requests to the SMS service, so I keep it. The mismatch message tells the user to request a new code, and the button comes back when the countdown ends, as it does today.

Some edge cases. If the phone check fails (e.Error in the validate callback) or the number is already taken, no send happens and codePhone keeps whatever it held before. Only a successful phone check followed by a send attempt changes it, which matches the meaning "the number the last code went to". A later successful send for a different number overwrites it. If that later send fails, codePhone becomes null even though an earlier code for another number may still be valid. That is deliberate. The phone box now holds the new number, and registering with the old one would need the user to retype it and request again. Null means the user is told to get a code, which is the safe reading.

A failed registration from InvokeRegister leaves codePhone alone. The user can fix the code box and press register again without resending, which matches how the form behaves now.

Two examples. A code is requested for 13800001111 and the box is then edited to 13800001112. Today, pressing register builds a dictionary with "User_Phone" → "13800001112" and calls InvokeRegister. With the new lines, CheckAllPass passes, codePhone is "13800001111", the texts differ, the mismatch message appears and nothing is sent. In the second example the send call for 13800001111 ends with an error. Today CodeCount stays visible and counts down from 120 with SBT_Code disabled. With the new lines the error is logged, CodeCount goes back to "120" and is hidden, SBT_Code is enabled, codePhone is null and the failure message appears. A register press right after that shows "请先获取验证码！".

Callers are not affected by any of this. LoginForm constructs the form with the parameterless constructor and presumably reads its DialogResult. Neither of those changes. DialogResult.OK is still set only when InvokeRegister succeeds. The dictionary keys, values and the call to InvokeRegister are untouched, so the request format the server relies on stays the same. The class header comment gains a sentence about the binding and the failure reset, so it keeps describing the flow accurately.

A test should pin down four things. Register with no code sent is refused before InvokeRegister. Register after changing the phone text is refused while the unchanged text goes through. A send error re-enables SBT_Code and hides CodeCount at "120" straight away. Timer_Tick still re-enables the button once the counter passes from 1 to 0.

@@ -4,7 +4,10 @@
  * Tag: the designer seeds the string "false", Validate_Rule overwrites it with a bool on leaving
  * the box, and CheckAllPass reads it before registering. The send-code button checks the phone
  * with the user service, asks it to send a code, then hides itself behind a 120-second countdown
- * driven by countTimer. On success the form closes itself with DialogResult.OK for its caller.
+ * driven by countTimer. The number the code was sent to is remembered: registering is refused
+ * until a code has been requested, or when the phone box no longer holds that number, and a failed
+ * send is reported and ends the countdown at once. On success the form closes itself with
+ * DialogResult.OK for its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// cleared in the finally of UserClient_DoValidatePhoneCompleted.
         /// </summary>
         private bool sendFlag = false;
+        /// <summary>
+        /// The phone text a code was last requested for, exactly as it was sent; null until a send
+        /// goes out and again after a send fails. BTN_Register_Click refuses to register while the
+        /// phone box holds anything else.
+        /// </summary>
+        private string codePhone = null;
         public RegisterInfoForm()
         {
             InitializeComponent();
@@ -68,10 +77,20 @@
             CodeCount.Text = ((Convert.ToInt32(CodeCount.Text) - 1)).ToString();
             if (Convert.ToInt32(CodeCount.Text) <= 0)
             {
-                CodeCount.Text = "120";
-                CodeCount.Visible = false;
-                SBT_Code.Enabled = true;
-            }
+                ResetCodeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Hides the countdown at its starting value and re-enables the send-code button. Used when
+        /// the countdown runs out and when a send fails, so the user need not wait for a code that
+        /// never left.
+        /// </summary>
+        private void ResetCodeCountdown()
+        {
+            CodeCount.Text = "120";
+            CodeCount.Visible = false;
+            SBT_Code.Enabled = true;
         }
         /// <summary>
         /// 设置验证码按钮的近状态背景
@@ -222,6 +241,18 @@
         private void BTN_Register_Click(object sender, EventArgs e)
         {
             if (!CheckAllPass()) return;
+            // The code in the form was sent to codePhone, so the number submitted must be that one.
+            // The untrimmed text is compared because that is what goes into the dictionary.
+            if (codePhone == null)
+            {
+                MessageBox.Show("请先获取验证码！");
+                return;
+            }
+            if (User_Phone.SkinTxt.Text != codePhone)
+            {
+                MessageBox.Show("手机号码已更改，请重新获取验证码！");
+                return;
+            }
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Only the form's direct children are scanned. Keys are the box names, such as
             // "User_Phone" or "TB_PassWdConFm", and values are the untrimmed inner text.
@@ -291,6 +322,15 @@
             // This is the last call on the success path, so the proxy is closed here rather than
             // in the phone-check callback.
             VarTools.Instance.CloseProxy(sender as UserServiceClient);
+            // A failed send leaves no valid code: forget the number and end the countdown so the
+            // button can be used again at once.
+            if (e.Error != null)
+            {
+                LogHelper.WriteLog(e.Error.Message, e.Error);
+                codePhone = null;
+                ResetCodeCountdown();
+                MessageBox.Show("验证码发送失败，请稍后重试！");
+            }
         }
 
         private void UserClient_DoValidatePhoneCompleted(object sender, DoValidatePhoneCompletedEventArgs e)
@@ -309,9 +349,12 @@
                 if (result)
                 {// 说明手机号可用
                     UserServiceClient client = sender as UserServiceClient;
-                    // The phone is free, so the code request goes out on the same client and the
-                    // countdown restarts at 120 with the button disabled.
-                    client.DoSendMsmCodeAsync(this.User_Phone.SkinTxt.Text, 1);
+                    // The phone is free, so the code request goes out on the same client, the number
+                    // it goes to is remembered for registering, and the countdown restarts at 120
+                    // with the button disabled.
+                    string phone = this.User_Phone.SkinTxt.Text;
+                    client.DoSendMsmCodeAsync(phone, 1);
+                    this.codePhone = phone;
                     this.CodeCount.Text = "120";
                     this.CodeCount.Visible = true;
                     this.SBT_Code.Enabled = false;
